A customer row carries a valid_date (stored as yyMMdd), but the customer class cannot answer whether that date has passed. The only view of the date is a display string, so the management form, the map and the reports each have to reparse it to decide whether a customer is still valid. They may not all do it the same way.

The customer class should be able to:
- say whether a customer has expired as of a given day;
- narrow a parsed customer list to the customers still valid on that day.

A stored date that is missing or malformed must not make a customer disappear.

Today the class keeps ten strings in a fixed order and hands them back through getters. Index 7 holds valid_date exactly as the table stores it, six digits in yyMMdd form. The only accessor for it, getValidDate, passes the raw value to LibUtil.convertDBdateToFullDate and returns a yyyy/MM/dd string for display. Nothing in the class turns the date into a value that can be compared. Every consumer that wants to know whether a customer is still valid has to parse a string on its own, and those consumers are the management form, the map track panel that walks its customer list, and the report code.

The validity period belongs to the customer row, so the expiry decision should belong to the class that owns the row. I want one place that reads the stored date, one rule for expiry, and one helper that applies the rule to a whole list. The list helper matters because parseCustData already returns an ArrayList of OneCustomer. The map code iterates such a list, so returning the same kind of list makes a filtered list a drop-in replacement.

I could reuse getValidDate and parse its yyyy/MM/dd output. That would make the comparison depend on a display conversion whose handling of odd input I would still have to check, and it would parse the date twice. Reading aryOneCustValue[7] directly with DateTime.TryParseExact is simpler. It uses a named format constant, "yyMMdd", InvariantCulture and DateTimeStyles.None, and it needs a new using System.Globalization. I leave getValidDate and its yyyy/MM/dd contract alone, because the form stores its result as strPreValidDate and presumably compares or displays it.

The parse lives in a private helper, tryParseValidDate. It returns false for a null field and otherwise trims the value before parsing, so a stray blank around the digits does not count as malformed. On top of it, isExpired(DateTime) compares only the date parts, dtValid.Date < v_dtToday.Date. A customer therefore stays valid through the whole of the valid_date day and counts as expired from the next day on. The caller passes the reference day explicitly rather than the method reading DateTime.Now inside. That keeps the method deterministic and testable, and a report run for a past period can ask the question for that period.

The unparseable case needs a decision. An empty string, a five-digit value or a null is not evidence that a customer expired. If isExpired returned true there, a single bad cell would silently drop a customer from the map. I return false instead, so a broken date never hides anyone. The stored text itself stays unchanged in aryOneCustValue[7], so the bad value remains in the data for whoever maintains it.

For two-digit years, TryParseExact with InvariantCulture uses the Gregorian TwoDigitYearMax of 2029. So "240101" becomes 2024-01-01 and "991231" becomes 1999-12-31. That fits dates written by this application. Values past 29 read as the previous century, which a test should pin down so nobody is surprised later.

Two examples show the behaviour. For a customer whose valid_date is "240101", getValidDate keeps returning the same display string as before. isExpired with 2024-03-15 gives true, and isExpired with 2024-01-01 gives false because the day itself still counts. For "251231", isExpired with 2024-03-15 gives false. For a value of "24011", the current code has no way to express expiry at all. The new code fails the parse, isExpired gives false, and filterValidCust keeps that customer in the list.

filterValidCust(ArrayList, DateTime) follows the shape of parseCustData. A null list gives an empty ArrayList and the order of the input is preserved. Each element is cast with as OneCustomer, so a foreign object in the list is skipped rather than throwing. It returns a new list and never modifies the one passed in, so callers that hold the full list for editing are unaffected. Nothing existing changes. The constructor, getAllData, parseCustData, the getters and INT_FIELD_LEN keep their signatures and results, so the insert path through addOneCustomer and the row count check against INT_FIELD_LEN behave exactly as now.

A test should build customers with fixed valid_date strings and call the new methods with a fixed day, never the current date. The test fixture seeds customers with "240101", which is already in the past. The cases to cover are:
- the boundary day, which is not expired;
- the day after it, which is expired;
- an empty or short date string, which is not expired;
- a date string with padding blanks, which parses;
- a mixed list run through filterValidCust, checking both the count and the order of what remains;
- a null list, which gives an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace TrackManage_v_1_0
 {
@@ -11,6 +12,11 @@
         /// Number of fields in one customer row, matching the ten constructor arguments.
         /// </summary>
         public static int INT_FIELD_LEN = 10;
+
+        /// <summary>
+        /// Format of valid_date as stored in the customer table.
+        /// </summary>
+        public static string STR_VALID_DATE_FMT = "yyMMdd";
 
         private string[] aryOneCustValue = null;
 
@@ -48,6 +54,26 @@
             return aryRet;
         }
 
+        // OneCustomer 목록 중 v_dtToday 기준으로 만료되지 않은 고객만 새 목록으로 반환 (순서 유지)
+        public static ArrayList filterValidCust( ArrayList v_aryCust, DateTime v_dtToday )
+        {
+            ArrayList aryRet = new ArrayList( );
+            if ( v_aryCust == null )
+            {
+                return aryRet;
+            }
+            OneCustomer oneCust = null;
+            for ( int i = 0; i < v_aryCust.Count; i++ )
+            {
+                oneCust = v_aryCust[i] as OneCustomer;
+                if ( oneCust != null && !oneCust.isExpired( v_dtToday ) )
+                {
+                    aryRet.Add( oneCust );
+                }
+            }
+            return aryRet;
+        }
+
         #region getter
         public string getCustNO() { return aryOneCustValue[0]; }
 
@@ -70,5 +96,29 @@
 
         public string getCustIMG() { return aryOneCustValue[9]; }
         #endregion
+
+        // valid_date(yyMMdd) -> DateTime, 해석할 수 없으면 false
+        private bool tryParseValidDate( out DateTime v_dtValid )
+        {
+            string strRaw = aryOneCustValue[7];
+            if ( strRaw == null )
+            {
+                v_dtValid = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact( strRaw.Trim( ), STR_VALID_DATE_FMT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out v_dtValid );
+        }
+
+        // valid_date 당일까지는 유효, 다음 날부터 만료. 날짜를 해석할 수 없으면 만료로 보지 않음
+        public bool isExpired( DateTime v_dtToday )
+        {
+            DateTime dtValid;
+            if ( !tryParseValidDate( out dtValid ) )
+            {
+                return false;
+            }
+            return dtValid.Date < v_dtToday.Date;
+        }
     }
 }
